Ending an asset update early does not reliably stop the work or report why it ended. After RequestStop, IsDone is true at once, but the download keeps going and Error stays empty until another Update call. When the ping fails, a running download is not stopped by that Update call, and a further call replaces PingFail with Stop. A late stop request or ping failure also rewrites the result of a finished update. Stopping should halt the download and set Error immediately, a ping failure should halt it too, and a finished operation should keep its outcome.

RequestStop does one thing today: it sets m_ShouldStop. The consequences, forwarding the stop to m_UpgradeOp and setting m_Error to Stop, sit at the top of Update. IsDone, however, returns true as soon as m_ShouldStop is set. So the operation calls itself done before it has acted on the request, and it relies on the caller making one more Update call that IsDone has just said is unnecessary.

Take a caller that polls IsDone and calls Update only while it is false. The state is Upgrade, m_UpgradeOp is set and m_Error is null. After RequestStop, IsDone gives true, the caller leaves its loop, and m_Error is still null. That reads as success, although the update was abandoned. The batch was never told to stop either, so it probably goes on writing files in the background. With the new lines, the same call sets m_Error to "Stop" and calls RequestStop on the batch before IsDone is ever asked.

The ping branch has the same flaw in another form. It calls RequestStop, sets PingFail, moves to Done and returns false. Since RequestStop only raises the flag, m_UpgradeOp hears nothing in that tick, and a caller that honours the false result makes no further call that would forward it. If the caller does call Update again, the stop branch finally reaches the batch, but it also sets m_Error to Stop. The caller therefore gets either the right reason with a live download, or a stopped download with the wrong reason.

The third problem is that neither branch looks at m_State. Suppose an update finishes cleanly, with State.Done and a null m_Error, and the owner then calls RequestStop as part of its cleanup. One more Update turns that success into Stop. A ping that fails after the end does the same with PingFail, and an earlier Fail or NotFound can be overwritten just as easily. Once the state is Done, the result should be settled.

I want the effect of a stop to live in one place, so I put it in a small private method, ApplyStop. It returns straight away if m_State is Done; otherwise it forwards the stop to m_UpgradeOp when there is one and sets m_Error to Stop. RequestStop raises the flag and then calls it. The ping branch already goes through RequestStop, so it gains the forwarding without a second copy of that code, and it sets PingFail afterwards so that the more specific reason wins.

The cheaper alternative is to make IsDone wait for the next Update by dropping m_ShouldStop from its condition. I reject it because callers can rely today on IsDone being true right after a stop request, and one that stops calling Update at that point would then wait forever. Copying the forwarding lines into the ping branch would cure only that case, leaving the empty Error after a plain stop and the rewritten results as they are.

Update still has to apply the stop as well. AssetUpdateModuleOperation derives from this class, overrides Update, runs its own comparison through ExtractDiff and also calls base.Update. It could probably start a download batch after the request came in but before the base call, and RequestStop would have found no batch to forward to. Calling ApplyStop again from the stop branch covers that. Repeating the call should be harmless, since the present branch already forwards the stop on every tick after a request.

For the same reason I leave m_State alone on a plain stop, as the present code does. Moving it to Done would make ApplyStop return early and miss a batch created late. The ping branch does set Done, as it does now, and that is what protects PingFail: the next Update enters the stop branch, ApplyStop sees Done, and m_Error stays "PingFail" where the present lines would give "Stop". When the operation is already Done and the ping fails, Update still returns false, but it no longer touches the error or the flag.

Two orderings deserve thought. If a stop is requested first and the ping fails later, the stop branch comes first in Update, so Stop remains the reason, as it should. If RequestStop is called before any download exists, m_UpgradeOp is null and only the error is set. RequestStop keeps its signature and still raises the flag even on a finished operation, so anything in a subclass that reads m_ShouldStop sees the same value after the call. Its comment, which says the request takes effect on the next Update call, stops being true and has to be rewritten.

Tests should pin four things. RequestStop during a download leaves IsDone true, Error equal to Stop and the batch asked to stop, all without an Update call. A ping failure during a download asks the batch to stop in the same Update call, and Error is still PingFail after a second one. A stop request or a ping failure after a successful end leaves Error empty, and after a failed end leaves the earlier error in place. Finally, a batch started between the stop request and the next Update is still told to stop.

@@ -88,6 +88,10 @@
         protected string m_Message;
         protected float m_Progress;
 
+        /// <summary>
+        /// Empty while the operation runs and after it succeeds, otherwise the reason it ended.
+        /// Once the operation has ended, later Update and RequestStop calls keep the value.
+        /// </summary>
         public override string Error
         {
             get { return m_Error; }
@@ -107,7 +111,8 @@
         /// </summary>
         protected float m_ProgressRatioForUnzip;
         /// <summary>
-        /// Set by RequestStop and checked first in every Update call and in IsDone.
+        /// Set by RequestStop and checked first in every Update call and in IsDone. Setting it on
+        /// an operation that is already Done does not change the outcome.
         /// </summary>
         protected bool m_ShouldStop;
 
@@ -183,25 +188,26 @@
         /// </summary>
         public override bool Update()
         {
-            // A requested stop is forwarded to the download batch, but m_State is left unchanged.
-            // IsDone still reports true because it checks m_ShouldStop.
+            // RequestStop has already applied the stop. It is applied again here for a download
+            // batch that a subclass may have started after the request.
             if (m_ShouldStop)
             {
-                if (m_UpgradeOp != null)
-                {
-                    m_UpgradeOp.RequestStop();
-                }
-
-                this.m_Error = Stop;
+                ApplyStop();
                 return false;
             }
 
-            // A ping failure aborts from any state, including in the middle of a download.
+            // A ping failure aborts from any unfinished state, including in the middle of a
+            // download. A finished operation keeps its outcome.
             if (NetworkManager.Instance.PingState == PingState.CanNotConnectServer)
             {
-                RequestStop();
-                m_Error = PingFail;
-                m_State = State.Done;
+                if (m_State != State.Done)
+                {
+                    // RequestStop also stops the download batch. PingFail then replaces Stop as
+                    // the reason, and the Done state keeps it from being overwritten.
+                    RequestStop();
+                    m_Error = PingFail;
+                    m_State = State.Done;
+                }
                 return false;
             }
 
@@ -633,7 +639,7 @@
         public override bool IsDone()
         {
             // Returns true after a stop request even though m_State may still be in the middle of
-            // the flow.
+            // the flow. Error is already set by then, so no further Update call is needed.
             return m_ShouldStop || m_State == State.Done;
         }
 
@@ -654,11 +660,30 @@
         }
 
         /// <summary>
-        /// Takes effect on the next Update call.
+        /// Takes effect at once: a running download is asked to stop and Error becomes Stop. An
+        /// operation that is already Done keeps its outcome.
         /// </summary>
         public void RequestStop()
         {
             this.m_ShouldStop = true;
+            ApplyStop();
+        }
+
+        /// <summary>
+        /// Forwards the stop to the download batch and records the reason, unless the operation is
+        /// already Done. m_State is left unchanged, so a batch started later can still be stopped.
+        /// </summary>
+        private void ApplyStop()
+        {
+            if (m_State == State.Done)
+            {
+                return;
+            }
+            if (m_UpgradeOp != null)
+            {
+                m_UpgradeOp.RequestStop();
+            }
+            m_Error = Stop;
         }
 
         /// <summary>
